The left menu only lays out and paints correctly when the host puts it at the host's top-left corner. Buttons and painting add the menu's own Location to their coordinates, but both already work inside the menu. With any other location, the buttons are pushed down and right inside the menu and can be clipped. The shaded right edge is drawn in the wrong place or off the form, and the gap beside the active button does not line up. The menu should look the same wherever the host places it.

The menu is a borderless child form. The constructor hands the location to SubForm.Add, which embeds the form in the host and so probably sets the menu's Location to that point in host coordinates. That is the only place the host's coordinate space matters. Everything after it happens inside the menu. The buttons are children of the menu, and the Graphics in LeftMenu_Paint belongs to the menu's own client area, where the top-left corner is (0, 0).

The present lines ignore that. AddButton places each button at Location.X across and Location.Y + Count * (Height + 1) down. Those values are interpreted relative to the menu, so the menu's offset in the host is applied a second time. LeftMenu_Paint makes the same mistake. It draws the right edge at Location.X + Size.Width - 1, from Location.Y to Location.Y + Size.Height, and starts each separator at Location.X. The gap beside the active button is also cleared at Location.X + Size.Width - 1.

The separator's end point shows that local coordinates were intended. It ends at Size.Width - 2 with no Location added, so even now its two ends are in different coordinate spaces. The error is hidden only when the host passes (0, 0). I expect that is the common case, which explains why the layout looks fine most of the time.

Take a host that places the menu at (0, 50), with a button height of 30 as in the existing comment. Today the first button sits at y = 50 inside the menu, then 81, then 112, so the top 50 pixels of the menu are empty. The right edge runs from y = 50 to 50 plus the height, so its top part is missing and its bottom runs past the form. With a location of (10, 50), the edge x becomes 10 + Width - 1, which is beyond the last column of a Width-wide form. The edge and the cleared gap are then not drawn at all, and every button is shifted ten pixels right and clipped by the same amount. After the fix, both cases give buttons at y = 0, 31 and 62, the edge on column Width - 1 from 0 to Size.Height, and separators from x = 0 to Width - 2.

The fix is to stop adding Location anywhere inside the menu. I considered subtracting Location in Paint to "convert back", but that fixes nothing. The offset is wrong at the source, in AddButton, and the buttons' own Location values are what Paint reads for the separator and the gap. Once buttons are placed at local coordinates, the separator's y (button.Location.Y + button.Size.Height) and the gap's range (from button.Location.Y - 1 down to the bottom) are already correct and need no change. Only the x values and the edge's vertical span change.

The edge column is now used in three places: the edge itself, the gap, and the separator's end one column to the left. I want a single definition for it, so I add a small private EdgeX property returning Size.Width - 1. The separator ends at EdgeX - 1, which equals the old Size.Width - 2, so separators keep their exact end point. Similarly, the Height + 1 spacing moves into a private static ButtonTop(int index). The worked example in its comment stays in local terms: index 2 with height 30 lands at Y = 62 instead of "Y+62". Neither helper is public, so the public surface used elsewhere is unchanged. That surface is AddButton, Select, UpdateSize, the Click event and TopMenuButtonList.

In Paint I also pull each button and its bottom y into locals. This is not for its own sake. It keeps the three coordinate expressions readable now that they share EdgeX. The drawing order stays the same: full edge first, then per button the separator, then the gap for an active button. So the gap still overwrites the edge as before, and the colour and pen stay Draw3DBorder.pens[1] and S433SetupForm.DefaultBGColor.

Several comments need mending. The one in AddButton describes the Y as an offset from the menu's Location. The Paint comments describe the edge without saying which coordinate space they use. I also add a sentence to the file header stating that positions inside the menu are in its own client coordinates. The constructor comment gets a note that location is a host coordinate used only to embed the form. That should stop the offset from creeping back in.

Edge cases: with no buttons, Paint draws only the edge, now from 0 to Size.Height. UpdateSize changes Size, and EdgeX reads Size at paint time, so a resize still moves the edge. AutoScroll is on, and when the menu scrolls WinForms shifts the children's Location. Paint reads those values, so separators and the gap follow the scroll as they already did. I leave scrolling behaviour alone.

A test should place a menu at a non-zero location in a host, such as (10, 50), and add three buttons. It should then check that their Location values are (0, 0), (0, 31) and (0, 62) when DefaultSize.Height is 30, or generally index * (Height + 1). The existing profile form test only reads button texts through TopMenuButtonList, and that is unaffected. Painting is harder to assert. Rendering the menu to a bitmap and checking that the last column is coloured at y = 0 would confirm that the edge now starts at the top.

@@ -4,6 +4,9 @@
  * button's index. The width is the button width plus the border depth, and the height follows the
  * host form. Painting draws a shaded right edge and a separator under each button. It then erases
  * the edge beside the active button, so that button looks joined to the area to its right.
+ *
+ * Button positions and everything painted are in the menu's own client coordinates: the menu's
+ * top-left corner is (0, 0) wherever the host form places it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
             InitializeComponent();
 
             // SubForm.Add embeds this form in the host form. The extra Draw3DBorder.Depth (2 px)
-            // leaves room for the shaded edge right of the buttons.
+            // leaves room for the shaded edge right of the buttons. location is in the host form's
+            // coordinates and only places the menu itself; buttons and painting never add it again.
             SubForm.Add(this, form, location, new Size(TopMenuButton.DefaultSize.Width + Draw3DBorder.Depth, form.Size.Height));
 
             topMenuButtonList = new List<TopMenuButton>();
@@ -56,12 +60,29 @@
             Size = new Size(TopMenuButton.DefaultSize.Width + Draw3DBorder.Depth, size.Height);
         }
 
+        /// <summary>
+        /// Top of the button at index, in the menu's own client coordinates. Buttons are spaced
+        /// Height+1 apart, leaving one pixel row where Paint draws the separator; with a height of
+        /// 30, the third button (index 2) lands at Y=62.
+        /// </summary>
+        private static int ButtonTop(int index)
+        {
+            return index * (TopMenuButton.DefaultSize.Height + 1);
+        }
+
+        /// <summary>
+        /// Last pixel column of the menu, where the shaded right edge is drawn.
+        /// </summary>
+        private int EdgeX
+        {
+            get { return Size.Width - 1; }
+        }
+
         public void AddButton(string name, string text)
         {
-            // Buttons are spaced Height+1 apart, leaving one pixel row where Paint draws the
-            // separator; with a height of 30, the third button (Count=2) lands at Y+62.
-            TopMenuButton button = new TopMenuButton(name, text, new Point(Location.X,
-                                                                           Location.Y + topMenuButtonList.Count * (TopMenuButton.DefaultSize.Height + 1)));
+            // A child control's Location is relative to this form, so the menu's own Location in
+            // the host form must not be added here.
+            TopMenuButton button = new TopMenuButton(name, text, new Point(0, ButtonTop(topMenuButtonList.Count)));
             button.Click += button_Click;
             Controls.Add(button);
             topMenuButtonList.Add(button);
@@ -98,23 +119,26 @@
         private void LeftMenu_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The right edge sits on the last pixel column, and Draw adds its second line one
-            // pixel to the left.
-            Draw3DBorder.Draw(e.Graphics, Draw3DBorder.To.ToLeft, new Point(Location.X + Size.Width - 1, Location.Y),
-                                                                    new Point(Location.X + Size.Width - 1, Location.Y + Size.Height));
+            // This Graphics works in the menu's client coordinates, so Location plays no part
+            // here. The right edge sits on the last pixel column from the top of the menu to its
+            // bottom, and Draw adds its second line one pixel to the left.
+            Draw3DBorder.Draw(e.Graphics, Draw3DBorder.To.ToLeft, new Point(EdgeX, 0),
+                                                                    new Point(EdgeX, Size.Height));
 
             for (int i = 0; i < topMenuButtonList.Count; i++)
             {
+                TopMenuButton button = topMenuButtonList[i];
+                int bottom = button.Location.Y + button.Size.Height;
                 // The separator is drawn with the lighter border pen along each button's bottom
-                // edge.
-                e.Graphics.DrawLine(Draw3DBorder.pens[1], new Point(Location.X, topMenuButtonList[i].Location.Y + topMenuButtonList[i].Size.Height),
-                                                            new Point(Size.Width - 2, topMenuButtonList[i].Location.Y + topMenuButtonList[i].Size.Height));
-                if (topMenuButtonList[i].Active)
+                // edge, from the left side of the menu up to the inner line of the right edge.
+                e.Graphics.DrawLine(Draw3DBorder.pens[1], new Point(0, bottom),
+                                                            new Point(EdgeX - 1, bottom));
+                if (button.Active)
                 {
                     // Runs after the full edge is drawn and repaints it in the background colour
                     // from one pixel above the active button to its bottom.
-                    Draw3DBorder.Clear(e.Graphics, S433SetupForm.DefaultBGColor, Draw3DBorder.To.ToLeft, new Point(Location.X + Size.Width - 1, topMenuButtonList[i].Location.Y - 1),
-                                                                                                          new Point(Location.X + Size.Width - 1, topMenuButtonList[i].Location.Y + topMenuButtonList[i].Size.Height));
+                    Draw3DBorder.Clear(e.Graphics, S433SetupForm.DefaultBGColor, Draw3DBorder.To.ToLeft, new Point(EdgeX, button.Location.Y - 1),
+                                                                                                          new Point(EdgeX, bottom));
                 }
             }
         }
